The binding tests check the normal path well, but each area pins down at most one refusal, so the limits around it go unchecked. There is no check that a device refused by its index can still be opened normally afterwards, or that the sample rate is refused at zero or below. A counter is never shown ignoring edges outside its running time. Lines past port 0 and ports past port 1 are never tried. Reading past a file's end, seeking before its start, and reopening a file that now exists are not covered either. These boundary cases need facts of their own.

The test file drives the USB3102 bindings through one fact per area, and most facts pair a working run with a single refusal. The device fact ends by refusing physical index 7 and logical index 1. The analog input fact ends by refusing twice the maximum rate in VerifyParam. The digital fact refuses line 4 of port 1, and the file fact refuses OPEN_EXISTING before the file exists and CREATE_NEW after it does. Each of those is one point on a boundary, and nothing checks the space around it. That space is where a stand-in or a real binding most easily goes wrong.

I start with the device fact. After the two refused creates it stops, so nothing shows that a refusal leaves the device usable. A create that fails halfway could leave the single device marked as used, and then every later fact would break. I want the fact to open logical index 0 once more and require a handle other than -1. GetCurrentIdx must then report (0, 0), because SetPhysIdx put physical index 0 back just before the last release. The fact already declares nLgcIdx and nPhysIdx and ends with no open handle, so the extra open reuses those variables and ends with a release of its own.

The analog input fact reads the rate limits after releasing the task and then checks one invalid rate. Under the present lines, AIParam with fSampleRate at fMaxRate * 2 makes VerifyParam return false, and that is the only rate check there is. A binding that refused everything would pass it just as well. So I first set fSampleRate back to 100.0. InitTask accepted exactly that rate with these same fields earlier in the fact, so VerifyParam has to accept it now, and that is the positive anchor. I choose 100.0 rather than fMaxRate itself. I do not know whether fMaxRate is per channel or shared across the two enabled channels, and a check at the exact maximum would rest on that guess.

After the anchor, the twice-maximum check stays as it is. I add that InitTask must refuse the same parameter block too. A task that verification turns down should not start anyway. Then come a rate of 0.0 and a rate of -100.0. Neither can be sampled, and neither is bounded by the existing check, which only looks above the maximum. So with fSampleRate = 0.0 the present lines check nothing at all, and after the change VerifyParam must return false.

The counter fact shows three rising edges counted while the counter runs. It also shows, implicitly, that the WritePort of 0xFF after StopTask is not counted. That second point is only implicit, because line 1 was already low and the final count of 3 would hide a mistake in either direction only if the counts happened to cancel. I want a separate fact that isolates the two quieter rules. One is that a rising edge between InitTask and StartTask is not counted. The other is that a falling edge while running is not counted when nPulseDir is USB3102_CTR_PULSEDIR_RISING.

The new fact uses the same setup as the existing one: AllOutputs on port 0, port 0 written to 0, counter 1 with bInitReset = 1. Then it takes line 1 high before the start, starts the counter, takes line 1 low, and stops it. nCount starts at 99 as in the sibling fact, so reading 0 proves that ReadCounter really wrote. Unlike its sibling, the fact releases the device at the end, the way the analog facts do.

In the digital fact, port 0 is configured and read in full, but an index past its eight lines is never tried; only port 1's line 4 is. Line 8 of port 0 is the first index outside a full byte-wide port. I want both WriteLine and ReadLine refused there. More than that, the refused write must leave the port untouched. A binding that masks the line number instead of checking it would turn line 8 into line 0 and change nothing visible here, because line 0 is an input. A binding that shifts a 32-bit value by 8 would write nothing into the byte, so the ReadPort check is the useful guard either way. For the example, WriteLine on port 0, line 8, with value 1 must return false, and ReadPort must still give 0xA4 afterwards.

Port 1 is the last port the fact uses, and the class summary speaks of port 0 and port 1 only. So InitTask on port 2 with the same DIOParam must return false. I place that after the port 1 line 4 refusals and before the two release calls, so that a wrongly accepted port 2 task does not change what the releases check.

The file fact seeks 16 bytes back from the end and reads 16, which leaves the position exactly at the end of the 32 bytes. That is a ready-made boundary, and I use it. Another read of 16 bytes at that point must return 0, not a short count of stale buffer bytes and not an error count. Next, an offset of -33 from the end would put the position at -1, before byte 0, and SetOffset must refuse it. Under the present lines, -33 is never tried.

An offset of -32 from the end is exactly byte 0 and must be accepted. The read that follows then has to return 16 with the values 0 to 15, which data.Take(16) expresses directly. That read also proves that the refused -33 seek left the handle in a state from which a good seek still works.

The file fact's last create refuses CREATE_NEW on the existing file, and OPEN_EXISTING is only ever shown refused. I want the complement: OPEN_EXISTING on the file that now exists returns a handle other than -1, and GetLength on it reports 32. The bytes written through the first handle are then visible through a fresh one. That handle is released before FreeHGlobal and File.Delete, so the delete still runs against a closed file. The comment at the first OPEN_EXISTING says the file does not exist yet, and that stays true.

Nothing here loosens a check. Every existing assertion stays where it is, and the comments next to the new lines say which boundary each one pins. The calls used are ones the file already makes in the same shape. FILE_SetOffset is used with USB3102_FILE_BASEMODE_END only, since that is the one base mode the file already names, and that is why the seek to byte 0 is written as -32 from the end. The same holds for FILE_Read, FILE_Create with both option modes, DIO_WriteLine, DIO_ReadLine, DIO_InitTask, the counter calls and AI_VerifyParam. No new import is needed; Take comes from the LINQ namespace already imported for Skip.

@@ -56,6 +56,14 @@
             Assert.Equal((IntPtr)(-1), USB3102.USB3102_DEV_Create(7, true));
             // Only logical index 0 exists, so logical index 1 is refused.
             Assert.Equal((IntPtr)(-1), USB3102.USB3102_DEV_Create(1, false));
+
+            // The refused creates leave the device free: logical index 0 still opens, and the
+            // physical index reads back as the 0 put back above.
+            hDevice = USB3102.USB3102_DEV_Create(0, false);
+            Assert.NotEqual((IntPtr)(-1), hDevice);
+            Assert.True(USB3102.USB3102_DEV_GetCurrentIdx(hDevice, ref nLgcIdx, ref nPhysIdx));
+            Assert.Equal((0u, 0u), (nLgcIdx, nPhysIdx));
+            Assert.True(USB3102.USB3102_DEV_Release(hDevice));
         }
     }
 
@@ -121,7 +129,19 @@
             USB3102.USB3102_AI_SAMP_RATE_INFO rate = new USB3102.USB3102_AI_SAMP_RATE_INFO();
             Assert.True(USB3102.USB3102_AI_GetRateInfo(hDevice, ref rate));
             AIParam.fSampleRate = rate.fMaxRate * 2;
-            // Asking for twice the maximum rate must make VerifyParam fail.
+            // The 100 Hz that InitTask accepted above must verify, so the rate alone decides the
+            // refusals below.
+            AIParam.fSampleRate = 100.0;
+            Assert.True(USB3102.USB3102_AI_VerifyParam(hDevice, ref AIParam));
+            AIParam.fSampleRate = rate.fMaxRate * 2;
+            // Asking for twice the maximum rate must make VerifyParam fail, and InitTask must
+            // refuse the same parameters.
+            Assert.False(USB3102.USB3102_AI_VerifyParam(hDevice, ref AIParam));
+            Assert.False(USB3102.USB3102_AI_InitTask(hDevice, ref AIParam, IntPtr.Zero));
+            // A rate of zero or below can never be sampled and is refused as well.
+            AIParam.fSampleRate = 0.0;
+            Assert.False(USB3102.USB3102_AI_VerifyParam(hDevice, ref AIParam));
+            AIParam.fSampleRate = -100.0;
             Assert.False(USB3102.USB3102_AI_VerifyParam(hDevice, ref AIParam));
             USB3102.USB3102_DEV_Release(hDevice);
         }
@@ -215,6 +235,33 @@
         }
 
         [Fact]
+        public void CounterIgnoresARisingEdgeBeforeStartAndAFallingEdgeWhileRunning()
+        {
+            // nCount starts at 99, so the final check proves that ReadCounter wrote 0.
+            UInt32 nCount = 99;
+            IntPtr hDevice = USB3102.USB3102_DEV_Create(0, false);
+            USB3102.USB3102_DIO_PARAM DIOParam = AllOutputs();
+            Assert.True(USB3102.USB3102_DIO_InitTask(hDevice, 0, ref DIOParam));
+            Assert.True(USB3102.USB3102_DIO_WritePort(hDevice, 0, 0));
+            USB3102.USB3102_CTR_PARAM CTRParam = new USB3102.USB3102_CTR_PARAM
+            {
+                nPulseDir = USB3102.USB3102_CTR_PULSEDIR_RISING, bInitReset = 1
+            };
+            Assert.True(USB3102.USB3102_CTR_InitTask(hDevice, 1, ref CTRParam));
+            // This rising edge comes after the reset but before the start, so it is not counted.
+            Assert.True(USB3102.USB3102_DIO_WriteLine(hDevice, 0, 1, 1));
+            Assert.True(USB3102.USB3102_CTR_StartTask(hDevice, 1));
+            // Only the falling edge comes while the counter runs, and it counts rising edges.
+            Assert.True(USB3102.USB3102_DIO_WriteLine(hDevice, 0, 1, 0));
+            Assert.True(USB3102.USB3102_CTR_StopTask(hDevice, 1));
+            Assert.True(USB3102.USB3102_CTR_ReadCounter(hDevice, 1, ref nCount));
+            Assert.Equal(0u, nCount);
+            Assert.True(USB3102.USB3102_CTR_ReleaseTask(hDevice, 1));
+            Assert.True(USB3102.USB3102_DIO_ReleaseTask(hDevice, 0));
+            USB3102.USB3102_DEV_Release(hDevice);
+        }
+
+        [Fact]
         public void OutputLinesReadBackAndALinePastPortOneIsRefused()
         {
             UInt32 nPortData = 0, nLineData = 0;
@@ -231,6 +278,12 @@
             Assert.True(USB3102.USB3102_DIO_ReadLines(hDevice, 0, bLineDataArray));
             // Entry i holds line i, so bits 2, 5 and 7 of 0xA4 are the entries set to 1.
             Assert.Equal(new UInt32[] { 0, 0, 1, 0, 0, 1, 0, 1 }, bLineDataArray);
+            // Port 0 has lines 0 to 7, so line 8 is refused, and the refused write leaves the
+            // port at 0xA4.
+            Assert.False(USB3102.USB3102_DIO_WriteLine(hDevice, 0, 8, 1));
+            Assert.False(USB3102.USB3102_DIO_ReadLine(hDevice, 0, 8, ref nLineData));
+            Assert.True(USB3102.USB3102_DIO_ReadPort(hDevice, 0, ref nPortData));
+            Assert.Equal(0xA4u, nPortData);
 
             Assert.True(USB3102.USB3102_DIO_InitTask(hDevice, 1, ref DIOParam));
             Assert.True(USB3102.USB3102_DIO_WriteLine(hDevice, 1, 3, 1));
@@ -238,6 +291,8 @@
             Assert.Equal(1u, nLineData);
             Assert.False(USB3102.USB3102_DIO_WriteLine(hDevice, 1, 4, 1));
             Assert.False(USB3102.USB3102_DIO_ReadLine(hDevice, 1, 4, ref nLineData));
+            // Only port 0 and port 1 exist, so a task on port 2 is refused.
+            Assert.False(USB3102.USB3102_DIO_InitTask(hDevice, 2, ref DIOParam));
             Assert.True(USB3102.USB3102_DIO_ReleaseTask(hDevice, 0));
             Assert.True(USB3102.USB3102_DIO_ReleaseTask(hDevice, 1));
         }
@@ -268,10 +323,24 @@
             Marshal.Copy(pBuffer, back, 0, 16);
             // The read gets bytes 16 to 31, which equal the values 16 to 31.
             Assert.Equal(data.Skip(16), back);
+            // The position is now at the end, so a further read returns no bytes.
+            Assert.Equal(0u, USB3102RSV.USB3102_FILE_Read(hFile, pBuffer, 16));
+            // An offset of -33 from the end would lie before byte 0 and is refused.
+            Assert.False(USB3102RSV.USB3102_FILE_SetOffset(hFile, -33, USB3102RSV.USB3102_FILE_BASEMODE_END));
+            // An offset of -32 from the end is exactly byte 0, so the read gets the values 0 to 15.
+            Assert.True(USB3102RSV.USB3102_FILE_SetOffset(hFile, -32, USB3102RSV.USB3102_FILE_BASEMODE_END));
+            Assert.Equal(16u, USB3102RSV.USB3102_FILE_Read(hFile, pBuffer, 16));
+            Marshal.Copy(pBuffer, back, 0, 16);
+            Assert.Equal(data.Take(16), back);
             Assert.Equal(32ul, USB3102RSV.USB3102_FILE_GetLength(hFile));
             Assert.True(USB3102RSV.USB3102_FILE_Release(hFile));
             // CREATE_NEW is refused now that the file exists.
             Assert.Equal((IntPtr)(-1), USB3102RSV.USB3102_FILE_Create(strFileName, USB3102RSV.USB3102_FILE_OPTMODE_CREATE_NEW));
+            // OPEN_EXISTING now opens the file, and its length shows the 32 bytes written.
+            hFile = USB3102RSV.USB3102_FILE_Create(strFileName, USB3102RSV.USB3102_FILE_OPTMODE_OPEN_EXISTING);
+            Assert.NotEqual((IntPtr)(-1), hFile);
+            Assert.Equal(32ul, USB3102RSV.USB3102_FILE_GetLength(hFile));
+            Assert.True(USB3102RSV.USB3102_FILE_Release(hFile));
             Marshal.FreeHGlobal(pBuffer);
             File.Delete(strFileName);
         }
